A buff that hits a unit already carrying it cannot be prolonged. The choices today are to start it again, which applies it a second time, to end it and add a new one, or to let two run side by side. Let a running buff have its lifetime restarted from now without being applied again, with an optional effect of its own and a way for specific buffs to react. A buff that lasts until marked must stay so. The caller must learn when the buff is already over, and one merely waiting to wear off should then end at once.

The lifetime of a buff is set in one place only. Init starts lifeTimer with the given lifetime, marks the buff as applied and goes on to create the appear effect and the two lasting ones. From then on the only thing that can happen to the buff is its end. There is no step in between for the very common case where the same ability lands on the same unit while the first buff is still running.

Calling Init again looks like the obvious workaround, but it does far too much. It restarts the timer, yet it also shows the appear effect again, asks for both lasting effects again and applies the buff again. The comment on Expire promises that a buff is unapplied once, so two applications are followed by one removal. For a buff that raises a speed by 2, say, the second Init would bring the bonus to 4, and the end would probably take back only 2.

Ending the old buff and adding a fresh one avoids that imbalance, but it removes and reapplies whatever the buff does for no reason, and it plays the disappear and appear effects where the player should just see the buff continue. Adding a second one alongside doubles the bonus for the overlap. What is wanted is a third operation that touches the lifetime and nothing else, so I give the class a public Refresh that takes the new lifetime.

I want Refresh to restart the timer rather than to add time to it. The file only ever starts lifeTimer and asks whether it has timed out, and restarting is expressible with exactly those two calls. Extending by the time left would need a remaining time from CTimer, or a second clock kept here that could drift from it. Restarting also matches how Init reads: the lifetime counts from the moment of the call. Starting the same timer a second time probably resets it cleanly, since Init can already do that to it, but that is worth confirming in CTimer.

Take a buff started with a lifetime of 10 and hit again when 8 have passed. At present, left alone, it ends at 10. With Refresh(10) at 8 it ends at 18, having been applied a single time. The new lifetime is taken literally, so Refresh(3) on the same buff at 2 makes it end at 5, earlier than it would have. I accept that and say so in the parameter's comment, because a caller who wants the longer of two lifetimes has a rule of its own, and silently ignoring a shorter value would be surprising.

The lifetime of 0 needs care, because the class defines it as lasting until the buff is marked as expired. If Refresh blindly started the timer, a buff begun with 0 and refreshed with 5 would suddenly end after 5, and being hit again would weaken it. So Init records whether the buff lasts that way in lastsUntilMarked, and Refresh leaves the timer alone when it does. The refresh still counts: the effect is shown, the hook runs and the result is true. In the other direction, Refresh(0) on a timed buff starts the timer with 0, as Init would, and records that the buff lasts from now on.

The next question is what to do with a buff whose time is up but whose Update has not run yet this frame, or which has been marked as expired and is waiting for the next one. Reviving it would contradict the mark, and for the timer it would make the outcome depend on script order. Refresh therefore returns false for it. To judge this by the same standard as Update, I move the whole condition, with its four parts in the same order, into a private IsWearingOff that both use. Update itself ends buffs in exactly the cases it does now.

Returning false alone would leave a trap. The natural response of a caller is to add a new buff straight away, and the old one would then be unapplied in a later Update, after the new one has taken hold. For anything that sets and clears a state, the late removal could clear what the new buff has just set. So Refresh calls Expire on such a buff before it returns false, and the order is always old one off, new one on. A buff that was never started, or has already expired, just gets false and is otherwise left untouched.

Some buffs carry more than a lifetime. ImmuneToDamageShieldBuff takes a count in its Init, and whether a refresh should restore that count is for that class to decide. A virtual OnRefresh with an empty body, in the manner of the existing hooks, gives such classes a place for it. Until one of them overrides it, a refresh prolongs the buff and leaves the rest of its state as it was. It runs after the timer has been restarted.

For the visible side I add refreshEffectId beside the other effect ids. It is created with slot -1, as the appear effect is, so it is a passing effect and does not take the place of a lasting one. Left unset, it should show nothing, which keeps every buff configured today looking as it does. The comment above those fields and the class summary both describe the life of a buff, so they need to mention the new step. Existing Init calls keep their signature.

Tests should pin down that a refresh moves the end from 10 to 18 in the example above with one application and one removal, that a buff begun with 0 survives Refresh(5) well past 5, and that Refresh(0) makes a timed buff last until it is marked. They should also check that marking a buff and then refreshing it gives false with the removal already done by the time the call returns, and that a buff never started gives false and can still be started with Init afterwards.

@@ -3,15 +3,18 @@
 /// <summary>
 /// A buff on a unit, a component on the effected unit's object. Init applies it; it wears off when
 /// its lifetime runs out (a lifetime of 0 lasts until it is marked as expired), when it is marked
-/// as expired or when the unit dies, and then removes itself.
+/// as expired or when the unit dies, and then removes itself. Refresh restarts the lifetime of a
+/// buff that is still running without applying it a second time.
 /// </summary>
 public class NormalBuff : MonoBehaviour
 {
     public GameUnit effected;
     public GameUnit source;
 
-    // Effects shown when the buff appears, on the unit while it lasts, and when it wears off.
+    // Effects shown when the buff appears, when it is refreshed, on the unit while it lasts, and
+    // when it wears off.
     public string appearEffectId;
+    public string refreshEffectId;
     public string effectId;
     public string effectId2;
     public string disappearEffectId;
@@ -26,12 +29,15 @@
     protected CTimer lifeTimer = new CTimer();
 
     private bool applied;
+    // Started or refreshed with a lifetime of 0, so that the timer never ends it.
+    private bool lastsUntilMarked;
     private GameObject[] activeEffects = new GameObject[2];
 
     public void Init(float lifetime)
     {
         lifeTimer.StartUp(lifetime);
         applied = true;
+        lastsUntilMarked = lifetime == 0;
         CreateEffect(appearEffectId, -1);
         CreateEffect(effectId, 0);
         CreateEffect(effectId2, 1);
@@ -44,10 +50,50 @@
         {
             return;
         }
-        if (markAsExpired || lifeTimer.IsTimeOut() || effected == null || effected.isDead)
+        if (IsWearingOff())
         {
             Expire();
         }
+    }
+
+    /// <summary>
+    /// Whether a running buff has come to its end and only waits to be removed.
+    /// </summary>
+    private bool IsWearingOff()
+    {
+        return markAsExpired || lifeTimer.IsTimeOut() || effected == null || effected.isDead;
+    }
+
+    /// <summary>
+    /// Restarts the lifetime of a running buff, as when the same buff hits the unit again. The buff
+    /// is not applied a second time and its lasting effects stay as they are. A lifetime of 0 makes
+    /// it last until it is marked as expired; a buff that already does so keeps doing so, whatever
+    /// lifetime is given.
+    /// </summary>
+    /// <param name="lifetime">Counted from now; it may end the buff earlier than before.</param>
+    /// <returns>
+    /// False if the buff was never started or is over. One that was only waiting to wear off is
+    /// ended at once, so that a new buff can safely be applied after it.
+    /// </returns>
+    public bool Refresh(float lifetime)
+    {
+        if (!applied || expired)
+        {
+            return false;
+        }
+        if (IsWearingOff())
+        {
+            Expire();
+            return false;
+        }
+        if (!lastsUntilMarked)
+        {
+            lifeTimer.StartUp(lifetime);
+            lastsUntilMarked = lifetime == 0;
+        }
+        CreateEffect(refreshEffectId, -1);
+        OnRefresh();
+        return true;
     }
 
     /// <summary>
@@ -76,6 +122,14 @@
     }
 
     protected virtual void OnApply()
+    {
+    }
+
+    /// <summary>
+    /// Called when a running buff was refreshed, after its lifetime was restarted; OnApply is not
+    /// called again.
+    /// </summary>
+    protected virtual void OnRefresh()
     {
     }
 
